When the bag holds two separate stacks of the same kind of item, a change to one stack overwrites the count shown on both. Each slot should react only to updates of its own item, and afterwards hold that updated item so its data agrees with its label.

The bag update handler decides whether an event concerns this slot by comparing baseData.id. That id says what kind of item it is, not which item in the bag. Two stacks of one kind share it, so both slots accept the same event and both write _item.count into their label. The slot already has a better key: the header comment says a click records the item's sid in BagModel, and the bag view compares Data.sid with Equals to recognise a particular item.

Take one slot with sid 11 and count 5, another with sid 12 and count 3, both with base id 200. An update arrives for sid 11 with count 4. Under the present condition both labels become 4, so the second slot is wrong. Comparing sid, the first slot shows 4 and the second stays at 3. I use Equals on the slot's own sid, as the view does, so the comparison does not depend on how sid is typed.

There is a second half to the same problem. The handler copies the count to the label but keeps the old itemData. If the event carries a new object, the label says 4 while the stored item still says 5, and a click probably passes that older item on to the info window. With base id matching, storing the incoming item would have been dangerous, since a slot could take over another stack. Once the sid matches it is safe, and the sid seen through Data does not change. If the event carries the same object, the assignment has no effect.

This relies on bag updates carrying a complete ItemData with its real sid, which is probably so but should be checked where the event is dispatched. A test should build two slots with equal base ids and different sids, send an update for one, and assert that only that slot's label and Data change. The header comment mentions the base id, so it needs correcting too.

@@ -2,8 +2,8 @@
  * Runs one slot in the bag list. InitBagEquip stores the slot's item and its owning BagItemView,
  * and for a non-null item it shows the selection marker, subscribes to bag updates and wires the
  * button. A click moves the highlight tracked in bagView.currentChooseItem to this slot, records
- * the item's sid in BagModel and dispatches BagItemInfoUIOpen. A bag update for an item with the
- * same base id refreshes the count label.
+ * the item's sid in BagModel and dispatches BagItemInfoUIOpen. A bag update for the item with the
+ * same sid replaces the stored item and refreshes the count label.
  */
 using UnityEngine;
 
@@ -36,10 +36,13 @@
     {
         ItemData _item = obj[0] as ItemData;
 
-        // Matches on baseData.id rather than sid, so any update carrying that base id rewrites
-        // this slot's count.
-        if (_item != null && _item.baseData.id == itemData.baseData.id)
+        // Matches on sid rather than baseData.id, because separate stacks of the same kind share
+        // the base id and each slot must follow only its own stack.
+        if (_item != null && itemData.sid.Equals(_item.sid))
         {
+            // The update may carry a new object, so it is kept for Data and for the next click.
+            itemData = _item;
+
             if (count != null){ 
                 count.text = _item.count.ToString()  ;
             }
